When a permission set is stored as XML text, we always read it as UTF-16 little-endian. XML stored as UTF-8 or big-endian UTF-16 therefore reaches the synthetic attribute as meaningless characters, with no failure to warn anyone. Text with a leading byte order mark keeps that mark as its first character, which can trip an XML parser.

Please make the XML form readable in UTF-8 and in both UTF-16 byte orders, with or without a byte order mark, and leave the mark out of the resulting text. Ordinary unmarked little-endian UTF-16 blobs must give exactly what they give today.

The text path takes every byte of the blob and hands it to `Encoding.Unicode.GetString`, which means UTF-16 little-endian and nothing else. There is a catch around it that returns an empty array with the remark "not a Unicode string", but that hardly ever helps: `Encoding.Unicode` uses replacement fallback, so bytes in another encoding do not throw. They turn into wrong characters, and the wrong characters go on into the `XML` property as if they were the permission set.

Two inputs show it. The bytes 3C 50 65 72 are "<Per" in UTF-8. Today they are paired up as U+503C and U+7265, two unrelated characters. The bytes FF FE 3C 00 50 00 are marked little-endian UTF-16 for "<P". Today they give three characters, U+FEFF followed by "<P", because `GetString` never strips a byte order mark. With the new lines the first gives "<Per" and the second gives "<P".

The simplest signal is the mark itself, so I check that first. The framework already knows the marks: `GetPreamble` on `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode` returns the bytes to look for, which spares me a private table of constants. When the blob starts with one of them, the rest is decoded with that encoding, starting just past the mark. The three preambles cannot be confused with each other, so the order of the check does not matter.

Without a mark I rely on the text being XML, which normally opens with '<'. A zero byte followed by '<' is big-endian UTF-16. A '<' followed by a non-zero byte is UTF-8, because in little-endian UTF-16 that '<' would have a zero second byte. For example, 00 3C 00 50 gives U+3C00 and U+5000 today and "<P" afterwards. Everything else goes to `Encoding.Unicode` over the full array exactly as now, so 3C 00 50 00 still yields "<P".

I considered making the UTF-16 decoder strict and trying UTF-8 only after it throws. That does not work: the pair 3C 50 is a perfectly valid UTF-16 code unit, so plain ASCII text of even length would often pass the strict decoder and stay wrong. I also considered guessing from how many zero bytes the blob holds, but that is fuzzier than looking at the first two bytes and harder to explain. The narrow '<' test has a limit: unmarked UTF-8 that begins with whitespace is still read as UTF-16. I accept that, because widening the rule would alter results for blobs that are not XML at all.

Short input needs some care. The check on the first two bytes is guarded by the array length, and comparing a preamble against `Take` simply fails when the blob is shorter than the mark. A blob holding only a mark gives an empty string. Malformed bytes inside recognised UTF-8 are replaced rather than rejected, which matches how lenient the UTF-16 reading already is. The catch and its empty result stay in place, for a failure in reading the bytes or in decoding them.

The row class fills `myAttributes` from `DecodeBlob`, and that entry point keeps its signature, so nothing has to change there. What it can notice is the text: marked blobs lose the leading U+FEFF, and the other encodings become legible. The descriptions that speak only of UTF-16 become untrue, so the file header, the remark where the text form is recognised and the one beside the decoding all need to say what is accepted now.

A test should pin the same short XML string in six shapes: UTF-8, little-endian and big-endian UTF-16, each with and without a mark, all producing the identical `XML` value. One more case should hold a blob that matches none of the rules, such as unmarked little-endian text starting with a space, and confirm it still decodes as little-endian UTF-16. I would include a non-ASCII character in the XML, since pure ASCII would not tell UTF-8 apart from a single-byte encoding.

@@ -3,7 +3,8 @@
  * reads the first byte. If it marks the binary format, the blob holds a count of attributes, each
  * with a UTF-8 type name and named field or property arguments read through
  * CustomAttributeBlobDecoder. Any other first byte sends the whole blob to DecodeBlob10. That
- * method reads the blob as UTF-16 text and wraps it in one synthetic PermissionSetAttribute whose
+ * method reads the blob as UTF-16 or UTF-8 text, choosing the encoding from the byte order mark or
+ * the first characters, and wraps the text in one synthetic PermissionSetAttribute whose
  * XML property holds the text. Both paths return an empty array when the row has no assembly,
  * since type names cannot be resolved without one.
  */
@@ -36,6 +37,7 @@
       {
         // Many compilers place an XML form of a permission set here, in the form of a Unicode string.
         // That's actually pretty common.
+        // UTF-16 little-endian is the usual encoding, but UTF-8 and UTF-16 big-endian are accepted too.
 
         // So check for this here
         return DecodeBlob10(blob, context);
@@ -91,9 +93,10 @@
       string xml;
       try
       {
-        // The whole blob, including its first byte, is reinterpreted as UTF-16 little-endian text.
+        // The whole blob, including its first byte, is reinterpreted as text. Only a byte order
+        // mark is left out of the result.
         // A decoding exception gives an empty result instead of propagating.
-        xml = Encoding.Unicode.GetString(blob.ReadBytes(0, blob.Length));
+        xml = DecodeXmlText(blob.ReadBytes(0, blob.Length));
       }
       catch (Exception)
       {
@@ -132,5 +135,35 @@
           )
       };
     }
+
+    /// <summary>
+    /// Decodes the XML form of a permission set. A byte order mark selects the encoding and is not
+    /// included in the result. Without a mark, the encoding is recognized by the opening '&lt;' of
+    /// the XML, and UTF-16 little-endian is assumed when that gives no answer.
+    /// </summary>
+    [NotNull]
+    private static string DecodeXmlText([NotNull] byte[] bytes)
+    {
+      foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+      {
+        var preamble = encoding.GetPreamble();
+        if (bytes.Take(preamble.Length).SequenceEqual(preamble))
+          return encoding.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+      }
+
+      if (bytes.Length >= 2)
+      {
+        // 00 3C is '<' in UTF-16 big-endian
+        if (bytes[0] == 0 && bytes[1] == '<')
+          return Encoding.BigEndianUnicode.GetString(bytes);
+
+        // In UTF-16 little-endian '<' is 3C 00, so a non-zero second byte means one byte per
+        // ASCII character
+        if (bytes[0] == '<' && bytes[1] != 0)
+          return Encoding.UTF8.GetString(bytes);
+      }
+
+      return Encoding.Unicode.GetString(bytes);
+    }
   }
 }
